In the composite rune panel the order of the two materials matters: each slot contributes differently to the combined rune, so the same pair can give two different results. Today the order is fixed by which rune is picked first, and a player who wants to see the other result has to release both runes and pick them again. Please let the panel exchange the two picked materials in one action, with the preview following at once. It should do nothing until both slots are filled. Placing the button in the scene is separate work.

The panel takes two runes and turns them into one, and the slots are not equal. Slot 0's first main stat becomes main stat 0 of the result and slot 1's becomes main stat 1. The level rule is also lopsided: slot 1 keeps its level up to 5, slot 0 loses that many levels, and only slot 0 passes on a support stat. So the order of the picks is a real decision, yet the player makes it almost by accident.

The cause is in how a pick finds its slot. The loop skips every slot whose icon reports IsSetting and puts the rune in the first one left, then breaks. With runes A and B in slots 0 and 1, releasing only A leaves slot 0 as the free one, so picking A again puts it straight back where it was. Releasing only B has the same outcome for slot 1. The only way to reverse the pair is to empty both slots and pick again in the other order.

Two runes of levels 3 and 4 show why this is worth fixing. With the level 3 rune in slot 0, slot 1 keeps 4 and slot 0 drops below zero, which is floored, so the result has levels 0 and 4. With the level 4 rune in slot 0, slot 1 keeps 3 and slot 0 is left with 1, so the result has levels 1 and 3. Under the present lines a player who sees the first preview has to release both runes to discover the second. With the new action, one call turns the 0 and 4 preview into 1 and 3, and a second call turns it back.

I want a public method, RuneSwapMaterial, that reads both _arrayIndex values, clears both slots and fills them crosswise. Reading the two keys into locals first is essential, because Reset on the icon empties the slot and I would lose the key I still need. I name it in the style of RuneCompositeOK, which is probably hooked to its button in the scene, so the new action can be hooked up in the same way. I add no serialized button field, because an existing panel would have it unassigned and every use would need a check.

I considered letting the player choose a slot while picking, or deciding the better order automatically. The first complicates every pick in order to serve the less common case. The second would quietly change what players get today, and there is no single better order anyway: someone may want the higher second stat or the support stat of a particular rune. An explicit exchange leaves the existing pick order as the default and only adds a choice.

The preview is currently assembled inside EnhanceClickMaterial, right after the confirm button is enabled or disabled. A swap needs exactly the same assembly, and a second copy of the level rule would be easy to let drift. So I give that block its own method, SettingCompositeResult, and call it from the click path at the point where the block begins now. It keeps the both-slots condition around its body, so it never reads an empty slot's key. Filling a slot is shared as well, through SettingMaterial, which does the same three calls the pick loop does: set the icon, show the stat grid, give it the rune's data.

The subtle edge is stale preview data. Every cancel clears m_compositeRune, so a pick that follows a cancel starts from an empty one. A swap has no cancel in between. If the rune leaving slot 0 has a support stat and the one arriving has none, the old support stat would linger in the preview, and could then be granted on confirm. I therefore reset m_compositeRune before rebuilding it, and I also reset the result icon and hide the result stats, so both are shown again from a clean state.

With fewer than two runes set, the method returns straight away. An order only means something for a full pair, and an empty slot has no rune to look up. Both runes share a grade, so the costs do not depend on the order; the method leaves the cost icons and the confirm button alone. If the button is disabled for lack of gold or soul, swapping must not enable it.

For the rest of the program this is purely additive. LaboratoryPanel opens this panel through OpenPanel, whose signature stays as it is, and picking two runes still leads to the same preview as before. The comments on m_compositeRune need a small addition, because the preview now also changes on a swap.

A test should pin down the 3 and 4 pair in both orders, and that swapping twice restores the first preview. It should also cover a slot 0 rune with a support stat swapped for one without, expecting no support stat in the result, and a call with a single material, expecting nothing to change. I still have to check in the scene that the stat grids redraw properly when hidden and shown within one frame.

@@ -5,7 +5,8 @@
  * EnhanceClickMaterial and slot icons to EnhanceCancelMaterial; clicking a grid icon that is
  * already selected also goes to the cancel path. The first chosen material's grade is held in
  * m_compositeGrade, and every later pick must match it. m_compositeRune is built once both slots
- * are filled and is handed to the gain panel by RuneCompositeOK.
+ * are filled, is rebuilt when RuneSwapMaterial exchanges the slots, and is handed to the gain
+ * panel by RuneCompositeOK.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 	
 	/// <summary>
 	/// Preview of the combined rune. It is filled only when both slots are set and is cleared by
-	/// every cancel.
+	/// every cancel. Swapping the materials clears it and fills it again.
 	/// </summary>
 	EnhanceRuneSaveData m_compositeRune = new EnhanceRuneSaveData();
 	
@@ -154,9 +155,7 @@
 			if (m_materialList[i].IsSetting() == true)
 				continue;
 			
-			m_materialList[i].SetIcon(arrayIndex, m_cancelMaterialIcon);
-			m_materialStatList[i].SetActive(true);
-			m_materialStatList[i].SetEnhanceStatus(data);
+			SettingMaterial(i, arrayIndex);
 			
 			break;
 		}
@@ -218,6 +217,48 @@
 				m_compositeButton.SetEnable(false);
 			}
 
+			SettingCompositeResult();
+		}
+	}
+	
+	/// <summary>
+	/// Exchanges the two picked materials. The order matters: slot 1 keeps its level up to 5, slot 0
+	/// loses that many levels, and only slot 0 passes on a support stat. Levels 3 and 4 give 0 and
+	/// 4, while 4 and 3 give 1 and 3. Does nothing until both slots are filled.
+	/// </summary>
+	public void RuneSwapMaterial()
+	{
+		if(!IsCompleteSetting())
+			return;
+		
+		int firstIndex = m_materialList[0]._arrayIndex;
+		int secondIndex = m_materialList[1]._arrayIndex;
+		
+		for(int i=0; i<m_materialList.Length; i++)
+		{
+			m_materialList[i].Reset();
+			m_materialStatList[i].SetActive(false);
+		}
+		
+		SettingMaterial(0, secondIndex);
+		SettingMaterial(1, firstIndex);
+		
+		// The old preview is dropped first; otherwise the former slot 0 rune's support stat would
+		// stay when the new slot 0 rune has none. Both runes share a grade, so costs do not change.
+		m_compositeRune.Reset();
+		m_resultIcon.Reset();
+		m_resultRuneStat.SetActive(false);
+		
+		SettingCompositeResult();
+	}
+	
+	/// <summary>
+	/// Fills m_compositeRune from the two slots and shows it as the result.
+	/// </summary>
+	void SettingCompositeResult()
+	{
+		if(IsCompleteSetting())
+		{
 			// The result keeps each material's first main stat: slot 0's goes in main stat 0 and
 			// slot 1's in main stat 1.
 			m_compositeRune._itemIndex = Util.GetEnhanceRuneItemIndexByGrade(m_compositeGrade);
@@ -448,6 +489,16 @@
 	}
 	
 	/// <summary>
+	/// Puts the rune with the given key into an empty slot and shows its stats.
+	/// </summary>
+	void SettingMaterial(int slot, int arrayIndex)
+	{
+		m_materialList[slot].SetIcon(arrayIndex, m_cancelMaterialIcon);
+		m_materialStatList[slot].SetActive(true);
+		m_materialStatList[slot].SetEnhanceStatus(UserInfo.Instance.enhanceRuneData.GetEnhanceRuneSaveData(arrayIndex));
+	}
+	
+	/// <summary>
 	/// Counts the slots whose icon reports a material set.
 	/// </summary>
 	int GetNumSetting()
